The functional active-fault count only ever counts DTCs whose masked status is exactly 9. Some ECU families on the Nexus side report an active fault under other status definitions, such as a pending-and-confirmed combination. For those units the count comes back as zero, or too low, even though their DTC metadata defines those statuses. The service should accept one or more counted status values when it is built. Existing construction must behave exactly as today, counting 9 only. Bad configuration, meaning no values or a missing set, should fail at construction rather than during a read.

Today ReadActiveFaultCountFunctional reads every unit's DTCs under metadata.StatusMask. For each DTC it masks the status, looks up a DTCStatusProperties entry whose Index equals the masked value, and counts the DTC only if that entry exists, has a non-empty Mnemonic, and the masked value is literally 9. The metadata can therefore describe many statuses, but the counting rule is fixed to a single number written into the condition. The class header also speaks of "the counted value", as if it were a choice, yet nothing lets a caller make that choice.

The need follows from that. A deployment whose active-fault definition differs has no way to say so short of subclassing or forking the method. The method is already an override of the base DTCService, so stacking another subclass on top just to change one literal would be clumsy. The natural fix is to make the set of counted masked statuses part of how the service is constructed.

I want to keep the call site in the feature factory, new NexusDTCService(dataService, metadataService), compiling and behaving identically. So the existing two-argument constructor stays and chains through this(...) to a new three-argument constructor, passing a set containing only 9. The new constructor does the base call and sets _className, as before. It copies the caller's IEnumerable<int> into a private HashSet<int>, so later changes to the caller's collection cannot alter counting. Containment checks are also cheap inside the inner loop. I expose the configured values through a read-only CountedStatuses property that returns a copy. That way tests and diagnostics can confirm what a service instance counts without being able to mutate it.

I considered reading the counted values from DTCMetadata, for example by counting every status that has a mnemonic. That would change the result for every existing configuration, because today a defined status such as 11 with a mnemonic is deliberately not counted. It would also put a counting policy into metadata that is shared with other consumers. A constructor option is narrower and leaves today's results alone.

Validation happens in the constructor. A null collection throws ArgumentNullException, and an empty one throws ArgumentException. An empty set would silently make every unit report zero, which is worse than failing early. Throwing at construction also keeps these errors out of the method's catch block, which rewraps everything as a DiagnosticException with ErrorCode 0. Duplicates in the input collapse in the HashSet and are harmless. A counted value with bits outside the metadata mask can never match after masking. I leave that case alone rather than rejecting it, because the mask is only known per read and the default of 9 must not start failing under an unusual mask.

Inside the loop, only the final clause of the condition changes from dtcStatus == 9 to _countedStatuses.Contains(dtcStatus). The lookup by Index and the Mnemonic check stay in front of it, so a configured value still counts only if the metadata defines it with a mnemonic. The null-list path, where a unit without a list gets null instead of zero, is untouched. The comment above the condition has to be rewritten because it claims only 9 counts, and I also adjust the header sentence to describe configurable values with 9 as the default.

As a worked example, take a mask of 0x0F, a unit reporting statuses 0x29 and 0x0B, and metadata defining indices 9 and 11 with mnemonics. With the default service, 0x29 masks to 9 and counts, while 0x0B masks to 11 and does not, so the unit maps to 1, exactly as today. With a service built with the values 9 and 11, both count and the unit maps to 2. If the metadata defined 11 without a mnemonic, the second service would still return 1.

Tests should pin down several things. The two-argument constructor must reproduce the current counts for the example above. A custom set must widen the count as shown. A configured value missing from the metadata must never be counted. CountedStatuses must reflect the input without duplicates. A null or an empty collection must throw at construction, not on the read. Units with a null DTC list must still map to null.

@@ -1,7 +1,8 @@
 /*
  * Counts, per unit, the active faults reported by a functional DTC read. It takes the status mask
  * and status definitions from the DTC feature metadata. It then asks the data service for every
- * unit's DTCs under that mask and tallies those whose masked status matches the counted value.
+ * unit's DTCs under that mask and tallies those whose masked status is one of the counted values
+ * (9 unless other values are given when the service is constructed).
  */
 using EltaNia.Models.Metadata;
 using EltaNia.Services;
@@ -20,9 +21,28 @@
     {
         private readonly string _className;
 
-        public NexusDTCService(IDataService dataService, IMetadataService metadataService) : base(dataService, metadataService)
+        // Masked status values that count as an active fault.
+        private readonly HashSet<int> _countedStatuses;
+
+        public NexusDTCService(IDataService dataService, IMetadataService metadataService) : this(dataService, metadataService, new int[] { 9 })
+        {
+        }
+
+        public NexusDTCService(IDataService dataService, IMetadataService metadataService, IEnumerable<int> countedStatuses) : base(dataService, metadataService)
         {
             _className = "NexusDTCService";
+
+            if (countedStatuses == null)
+                throw new ArgumentNullException("countedStatuses");
+
+            _countedStatuses = new HashSet<int>(countedStatuses);
+            if (_countedStatuses.Count == 0)
+                throw new ArgumentException("At least one counted DTC status is required.", "countedStatuses");
+        }
+
+        public IEnumerable<int> CountedStatuses
+        {
+            get { return new List<int>(_countedStatuses); }
         }
 
         public override Dictionary<uint, int?> ReadActiveFaultCountFunctional()
@@ -59,14 +79,15 @@
                         int count = 0;
                         foreach (var y in x.Value)
                         {
-                            // Only a masked status of exactly 9 counts, and only if the metadata
-                            // defines that index with a mnemonic. With a mask of 0x0F, status 0x29
-                            // gives 9 and counts, while 0x0B gives 11 and does not.
+                            // A masked status counts only if it is one of the counted values (9 by
+                            // default), and only if the metadata defines that index with a mnemonic.
+                            // With a mask of 0x0F and the default, status 0x29 gives 9 and counts,
+                            // while 0x0B gives 11 and does not; counting 9 and 11, both count.
                             int dtcStatus = y.Status & metadata.StatusMask;
                             DTCStatusProperties status = metadata.DTCStatus.Find(s => s.Index == dtcStatus);
                             if (status != null
                                 && !string.IsNullOrEmpty(status.Mnemonic)
-                                && dtcStatus == 9)
+                                && _countedStatuses.Contains(dtcStatus))
                             {
                                 count++;
                             }
